The intro camera always plays its full four-second fly-through before the cubes and games explode and the camera settles on the end pose. There is no way to cut it short. Someone who has seen it once, or who is testing the scene, has to sit through the whole flight on every launch. A key press, mouse click or touch during the fly-through should jump straight to the explosion and the ease to the end pose. Other scripts, such as a UI button, should be able to do the same. Projects that want the full intro every time should be able to turn viewer skipping off.

Right now `Update` has two phases, and only the clock chooses between them. While `Time.time < time2` (four seconds), the camera samples `iTween.PointOnPath` and looks at `_target`, and the path window slides forward as `fraction` passes `boundary`. After that, the else branch fires the explosion once, guarded by `godown`. From then on every frame lerps `_target` toward `gameLogo.position` and the camera toward (0, 0.48, -1.5). Nothing in the class reads input, so the viewer can only wait. The scene setup creates this component with a plain `AddComponent<RandomCamera>()` on the intro camera, so every launch goes through the whole timed flight.

The smallest faithful way to add skipping is to let one more condition end the first phase. I want a private `skipped` flag and the phase test `Time.time < time2 && !skipped`. Once the flag is set, that frame falls into the existing else branch. The explosion fires exactly as it would at four seconds, `godown` becomes true, and the easing takes over. The explosion code and the easing do not change. The only difference is when the else branch is first reached.

I thought about the other route the code suggests: setting `time2` to the current time when a skip comes in. That would work, but `time2` reads as the configured length of the intro. Changing it at runtime would also quietly affect anything else that compares against it later. A separate flag keeps the meaning clear. It also lets me say exactly when a skip is accepted: only while `godown` is still false, because after that there is nothing left to skip.

Input is read at the top of `Update`, before the phase test, so a skip acts in the same frame it is pressed. The check runs only when `allowSkip` is on, `skipped` is not yet set and `godown` is false. The input test itself sits in a small private `SkipRequested` method. It returns true for `Input.GetKeyDown(skipKey)`. When `skipOnClick` is on, it also returns true for `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. I loop over `Input.touchCount` instead of only looking at touch zero, so a second finger landing also counts. Everything here is in `UnityEngine`, which the file already imports, so no new using line is needed.

For other scripts there is a public `Skip()` method that just sets `skipped`. It deliberately ignores `allowSkip`. That flag controls whether the viewer's input can skip. A script calling `Skip()` has made an explicit decision, and it would be confusing if turning off viewer skipping also broke a designer's "skip intro" button. If `Skip()` is called after the explosion has fired, `skipped` becomes true but `godown` is already true, so the guarded explosion block never runs again. Nothing changes, and the method's comment says so.

This changes behaviour for the existing caller. With the defaults (`allowSkip` true, `skipOnClick` true, `skipKey` Space), a click or Space press during the first four seconds now ends the intro early, where before it did nothing. That is the point of the request, and anyone who wants the old behaviour sets `allowSkip` to false. The new settings are public, so they show in the inspector like `speed` and the transforms. They sit next to `godown` with a one-line comment.

Two comments become false or incomplete and need fixing. The header says the camera flies the path "for the first four seconds" and then explodes. It now has to mention that the viewer or `Skip()` can end this sooner. The comment on the `godown` block implies it is reached by time alone, so I extend it to say it is reached when `time2` passes or a skip is requested. The part saying `godown` makes the explosion fire once stays true.

An example with the defaults: at `Time.time` = 1.0, with `fraction` around 0.4 and no input, both the present and the new code place the camera at `PointOnPath(path, 0.4)`, advance `fraction` by `Time.deltaTime * _speed` and keep looking at `_target`. If the viewer clicks in that frame, the present code still follows the path and waits three more seconds. The new code sets `skipped`, takes the else branch, releases and explodes the `cubes` and `games` bodies with force 200 around the offset logo point, and sets `godown`. In the same frame the `godown` block moves the camera about 2/60 ≈ 3% of the way toward (0, 0.48, -1.5) at 60 fps, starting from wherever the path left it. With `allowSkip` false, the same click changes nothing, and the explosion waits for `Time.time` to reach 4.0 as it does today.

Edge cases: a skip in the very first frame, before the camera has moved, simply explodes from the start pose, and the lerp still converges. A skip on the same frame that `Time.time` crosses `time2` is harmless, because both conditions lead to the same branch and `godown` stops a second explosion. `RandomPoint` still compares against `time1`, but it is only called from the path branch, which never runs after a skip, so it needs no change. The markers stay where the path last put them, just as they do after a normal timeout.

A test should pin down several things. A skip before `time2` leads to exactly one explosion, and `godown` is true afterwards. Later frames never run the path code again even while `Time.time < time2`. With `allowSkip` false, input does not end the intro but `Skip()` still does. Calling `Skip()` after the explosion causes no second `AddExplosionForce`.

@@ -1,7 +1,9 @@
 /*
  * Flies the camera along a smooth path through four points for the first four seconds, always
- * facing a target. It then pushes the rigid bodies under cubes and games apart with an explosion
- * and eases the camera and target to fixed end poses. The path is a sliding window:
+ * facing a target. The viewer can cut this short with the skip key, a mouse click or a touch, or
+ * another script can call Skip(). Either way it then pushes the rigid bodies under cubes and games
+ * apart with an explosion and eases the camera and target to fixed end poses. The path is a
+ * sliding window:
  * iTween.PointOnPath interpolates it by fraction, and when fraction passes two-thirds the oldest
  * point is dropped, the camera position and a new RandomPoint are added, and fraction restarts at
  * one-third. After two seconds RandomPoint returns a fixed point.
@@ -32,6 +34,12 @@
 
 	bool godown;
 
+	// Lets the viewer cut the fly-through short; the explosion and easing then start at once.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
+	bool skipped;
+
     private void Start()
     {
         for (int i = 0; i < path.Length; i++)
@@ -57,7 +65,11 @@
 
     private void Update()
     {
-		if(Time.time < time2) {
+		if (allowSkip && !skipped && !godown && SkipRequested()) {
+			skipped = true;
+		}
+
+		if(Time.time < time2 && !skipped) {
 			transform.position = iTween.PointOnPath(path, fraction);
 			transform.LookAt(_target);
        
@@ -76,7 +88,8 @@
 	            SetMarkers();
 	        }
 		} else { 
-			// godown makes the explosion fire once; every later frame runs only the easing below.
+			// Reached once time2 passes or a skip is requested. godown makes the explosion fire
+			// once; every later frame runs only the easing below.
 			if(!godown) {
 				Vector3 myexplosion = quabetixLogo.position;
 				myexplosion.z -= 0.1f;
@@ -107,6 +120,29 @@
 		}
     }
 
+    // Ends the fly-through early, as if time2 had been reached. Works even when allowSkip is
+    // off, since that only governs viewer input. Has no effect once the explosion has fired.
+    public void Skip()
+    {
+        skipped = true;
+    }
+
+    private bool SkipRequested()
+    {
+        if (Input.GetKeyDown(skipKey))
+            return true;
+        if (!skipOnClick)
+            return false;
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private void SetMarkers()
     {
         for (int i = 0; i < markers.Length; i++)
